Stopping a process leaves no trace of how it went: a forced kill after the timeout, a clean exit and a failed cleanup of the temporary helper file all pass silently. Make these outcomes visible in trace output, keeping results and exception behaviour unchanged.

TerminateWithCtrlBreak sends the signal, waits up to timeoutMs, and either returns true or kills the process and returns false. The boolean is the only evidence of what happened, so if a caller ignores it, a process that is regularly killed looks the same as one that shuts down properly. The ApplicationExit handler is quieter still: it catches every exception from File.Delete and does nothing with it, so a helper file left behind in the temporary folder goes unexplained.

I use Trace because it sits in System.Diagnostics next to Process and needs no new dependency or logger parameter on these extension methods. A kill and a failed deletion are warnings; a clean exit is informational and carries the time spent waiting, which shows how close a process comes to its limit. I start the stopwatch after SendCtrlBreak returns, so the figure covers the same span as timeoutMs rather than including the work of launching the helper.

With timeoutMs at 3000 and a process that ignores the signal, the present code kills it and returns false without a word. The new code first warns that the process did not exit within 3000 ms, then does the same. If the process leaves after roughly 400 ms, the result is still true, with a message giving about that duration. I write the warning before Kill so that it survives even if Kill throws. I only use p.Id in the messages, since ProcessName or ExitCode could fail on a process that is gone or was not started through this object.

A process that has already exited still returns true at once and produces no message, because no signal is sent. Deletion errors still do not escape the exit handler, but its comment has to say that they are now reported. A test with a trace listener attached should pin down one warning and false on timeout, and one informational message and true on a clean exit.

@@ -38,7 +38,7 @@
                 }
                 sendSignalExePath = tmpFileName;
 
-                // Deletion errors at exit are swallowed.
+                // Deletion errors at exit are traced but not rethrown.
                 Application.ApplicationExit += (s, e) =>
                 {
                     try
@@ -47,6 +47,11 @@
                     }
                     catch (Exception ex)
                     {
+                        Trace.TraceWarning(
+                            "Could not delete temporary signal helper {0}: {1}",
+                            sendSignalExePath,
+                            ex.Message
+                        );
                     }
                 };
             }
@@ -72,11 +77,22 @@
             if (p.HasExited)
                 return true;
             SendCtrlBreak(p);
+            var waitTime = Stopwatch.StartNew();
             if (!p.WaitForExit(timeoutMs))
             {
+                Trace.TraceWarning(
+                    "Process {0} did not exit within {1} ms after Ctrl+Break, killing it",
+                    p.Id,
+                    timeoutMs
+                );
                 p.Kill();
                 return false;
             }
+            Trace.TraceInformation(
+                "Process {0} exited {1} ms after Ctrl+Break",
+                p.Id,
+                waitTime.ElapsedMilliseconds
+            );
             return true;
         }
     }
